A message box that closes by itself returns the caller's default answer, but the person looking at it cannot tell which answer that is. The seconds run in a corner, and focus always lands on the first button, even when the default is No.

When the default matches a displayed button, that button should have the focus and carry the remaining seconds in its caption from the start, replacing the corner count. The box must still fit a longer caption. The custom Yes/No variant should focus its default too. Boxes without a matching default stay as they are.

The timed Show overload takes a deflt value, and its own comment spells out the contract: with 5 seconds and deflt Yes, doing nothing returns Yes. That contract exists only between the caller and this method. Nothing hands deflt to the form before ShowDialog runs, so the form has no means of telling the user what silence will mean.

What the user does get is a number. The tick handler writes _countDown / 2 into lbCountDown, a label that is not tied to any button. The visibility handler focuses _buttonlist[0], whatever the default is. With a YesNo set and deflt No, Yes has the focus while the box is on its way to answering No. The two signals on screen point away from the real outcome.

The overload with custom captions has a milder form of the same gap. It builds the box with an autoclose value of 0 and shows it without doing anything with deflt first. There is no countdown to explain there, but a caller naming a default surely expects that button to be the one ready under the keyboard. Handing the value over in the same way covers both overloads with one mechanism.

I store the default on the instance, in _defaultAnswer, straight after construction and before ShowDialog. Another constructor parameter would also work, but the constructors already differ mainly in their argument lists, and one more integer-like argument at the end invites mix-ups. The Show overloads are static members of the same class, so they can set a private field directly, and no public signature changes.

Turning a DialogResult into a button needs a small mapping, GetAnswerButton. It must check that the button belongs to _buttonlist, because a caller may pass OK as the default for a YesNo box. Focusing a button outside the chosen set would make no sense, so that case yields null and the box falls back to the first button and the corner label. DialogResult.None ends the same way, through the default branch of the switch.

For the countdown I considered leaving the number in the corner and only moving the focus. That is smaller, but focus is easily moved with Tab, after which nothing on screen says what the timeout will do. Putting the seconds into the caption, as in "No (5)", ties the number to the answer and survives any focus change. The corner label is then hidden, since the same number twice would only distract.

Take YesNo, 5 seconds, deflt No. Today _countDown starts at 10, Yes gets the focus, and the corner label first receives 5 at the first tick, 550 ms in. Under the new lines No gets the focus, and its caption reads "No (5)" before the first tick, assuming "{No}" translates to "No". The first tick writes 5 again, the second writes 9 / 2, which is 4, and the tenth tick still closes the box. The moment of closing does not move, because the decrement and its comparison stay as they are.

The caption has to be captured once and rebuilt on every tick, otherwise the suffixes would pile up. _defaultTitle holds the plain text, and ShowCountDown appends the seconds to it. The same field serves as the switch between the two displays: while it is null, the number goes to lbCountDown exactly as now. The form could become visible a second time, so PrepareDefaultButton returns at once if it has already found its button, and "No (5) (4)" cannot occur.

Translation needs some care. Captions are set as "{No}" and the like, and I do not want to depend on whether the form has already translated them when it becomes visible. Passing the title through _T before adding the seconds covers the case where it has not. It relies on _T leaving already translated text alone, which is probably so but still has to be checked, along with whether setting Title repaints the button.

A longer caption raises the question of width. SetupButton gives every button 90 px, and the centering multiplies btOk.Width by the number of buttons. "Cancel (5)" should fit into 90 px, but a long custom or translated caption might not once the seconds are added. I therefore measure the default button's first caption with TextRenderer, which comes with Windows Forms, and widen the button only if the text plus 10 px needs more room. No later caption has more digits, so one measurement is enough.

With unequal widths the present centering would be wrong. Two buttons of 90 and 120 px occupy 215 px with the gap, while the present formula assumes 185 and would place the row 15 px too far right. GetButtonRowWidth adds up the real widths instead. For two ordinary buttons it still gives 185, so a 338 px form starts its row at 76 as before. The loop that places the buttons already advances by each button's own width and needs no change.

The form must also be able to hold a widened row, so msgwidth is raised to the row plus 20 px where necessary. For the ordinary three-button row that means 300 px, which should not enlarge any box, because three-button sets get a wider form when they are created. With an empty button list the row is 0, so a box opened without buttons keeps its size. The button has to be prepared before this calculation, which is why the call sits directly after the first msgwidth line.

Callers that pass no default see no difference. The firmware update page, for instance, asks its YesNo question without a timeout or a default, so _defaultAnswer stays None and the first button keeps the focus. Several comments would become untrue and have to follow, among them the one in Create that speaks of a label, and the one in SetupButton that says the centering depends on a shared 90 px width.

A test should open a YesNo box with 5 seconds and deflt No, and check that No has the focus, that its caption ends in "(5)" at once, and that letting it run out returns No. A second should pass OK as the default for YesNo and expect focus on Yes with the count in the corner label. A third should use a very long custom No caption with No as the default and a timeout, which needs the custom-caption constructor, and verify that the row stays centred inside the form. I would also check by eye how a widened button draws its image, since that is up to PWTextButton.

@@ -186,7 +186,7 @@
             if (autocloseseconds > 0)
             {
                 // Two ticks per second of 550 ms each. For 5 seconds the count starts at 10, the
-                // label reads 5, 4, 4, 3, 3 and so on, and the form closes on the tenth tick,
+                // ticks write 5, 4, 4, 3, 3 and so on, and the form closes on the tenth tick,
                 // about 5.5 s later.
                 _countDown = autocloseseconds * 2;
                 tmAutoClose.Enabled = true;
@@ -201,6 +201,8 @@
             // A TraceForm is never passed on as the owner.
             if (wnd is TraceForm) wnd = null;
             var mb = new PWMessageBox(msg, customyes, customno, icns, 0);
+            // There is no countdown here, so the default only decides which button gets focus.
+            mb._defaultAnswer = deflt;
             // ShowDialog does not dispose the form when it closes, so the result is read first and
             // the form disposed afterwards.
             var rslt = mb.ShowDialog(wnd);
@@ -213,6 +215,9 @@
         {
             if (wnd is TraceForm) wnd = null;
             var mb = new PWMessageBox(msg, btns, icns, autocloseseconds);
+            // The form needs the default before it is shown, to mark the button that a timeout
+            // stands for.
+            mb._defaultAnswer = deflt;
             // Example: with 5 seconds and deflt Yes, a click on No after about 2 s leaves
             // _countDown near 6 and the call returns No; if the user does nothing, it returns Yes.
             var rslt = mb.ShowDialog(wnd);
@@ -388,15 +393,19 @@
             // Example: with the icon visible at 38 px, a 200 px prompt and a 300 px form, msgwidth
             // is 338, so the icon width is added on top of the wider of prompt and form.
             var msgwidth = (btIcon.Visible ? btIcon.Width : 0) + Math.Max(lbPrompt.Width, Width);
+            // The default button can grow to hold its countdown caption, so it is prepared before
+            // the row is measured. The form keeps at least 10 px on both sides of the row.
+            PrepareDefaultButton();
+            var rowwidth = GetButtonRowWidth();
+            msgwidth = Math.Max(msgwidth, rowwidth + 20);
             // Height is only ever raised, while Width is set to msgwidth whenever the two differ.
             if (msgheight > Height) Height = msgheight;
             if (msgwidth != Width) Width = msgwidth;
             if (_buttonlist.Count > 0)
             {
-                // Centers the row using btOk's width for every button, which holds because
-                // SetupButton gives all of them 90 px. Three buttons need 3*90 + 2*5 = 280 px, so
-                // a 350 px form starts the row at x = 35.
-                var difx = (Width - (_buttonlist.Count * btOk.Width + (_buttonlist.Count - 1) * 5)) / 2;
+                // Centers the row by its real width. Three 90 px buttons need 3*90 + 2*5 = 280 px,
+                // so a 350 px form starts the row at x = 35.
+                var difx = (Width - rowwidth) / 2;
                 foreach (var bt in _buttonlist)
                 {
                     bt.Left = difx;
@@ -404,9 +413,9 @@
                     bt.Enabled = true;
                     difx += bt.Width + 5;
                 }
-                // The first listed button gets focus, for example Yes for YesNoCancel and Ok for
-                // OKCancel.
-                _buttonlist[0].Focus();
+                // The button of the default answer gets focus. Without one it is the first listed
+                // button, for example Yes for YesNoCancel and Ok for OKCancel.
+                (_defaultButton ?? _buttonlist[0]).Focus();
             }
             else
                 btOk.Enabled = true;
@@ -424,11 +433,82 @@
         /// </summary>
         protected int _countDown;
 
+        /// <summary>
+        /// Answer the caller named as default; None when there is none.
+        /// </summary>
+        DialogResult _defaultAnswer = DialogResult.None;
+        /// <summary>
+        /// Button of the default answer, or null when the chosen set has no such button.
+        /// </summary>
+        PWTextButton _defaultButton;
+        /// <summary>
+        /// Translated caption of the default button without the seconds. It stays null while the
+        /// countdown belongs in the corner label.
+        /// </summary>
+        string _defaultTitle;
+
+        /// <summary>
+        /// Finds the button of the default answer and, when the form closes by itself, moves the
+        /// countdown from the corner label into the caption of that button.
+        /// </summary>
+        void PrepareDefaultButton()
+        {
+            // The form can become visible again, but the plain caption must be taken only once.
+            if (_defaultButton != null) return;
+            _defaultButton = GetAnswerButton(_defaultAnswer);
+            if (_defaultButton == null || _countDown <= 0) return;
+            _defaultTitle = _T(_defaultButton.Title);
+            lbCountDown.Visible = false;
+            ShowCountDown();
+            // No later caption has more digits than this first one, so measuring once is enough.
+            var textwidth = TextRenderer.MeasureText(_defaultButton.Title, _defaultButton.Font).Width;
+            _defaultButton.Width = Math.Max(_defaultButton.Width, textwidth + 10);
+        }
+
+        /// <summary>
+        /// Returns null for None and for any answer whose button is not in the chosen set.
+        /// </summary>
+        PWTextButton GetAnswerButton(DialogResult answer)
+        {
+            PWTextButton bt;
+            switch (answer)
+            {
+                case DialogResult.OK: bt = btOk; break;
+                case DialogResult.Cancel: bt = btCancel; break;
+                case DialogResult.Yes: bt = btYes; break;
+                case DialogResult.No: bt = btNo; break;
+                case DialogResult.Abort: bt = btAbort; break;
+                case DialogResult.Retry: bt = btRetry; break;
+                case DialogResult.Ignore: bt = btIgnore; break;
+                default: return null;
+            }
+            return _buttonlist.Contains(bt) ? bt : null;
+        }
+
+        /// <summary>
+        /// Width of all listed buttons with 5 px between them, or 0 without buttons.
+        /// </summary>
+        int GetButtonRowWidth()
+        {
+            var rowwidth = 0;
+            foreach (var bt in _buttonlist) rowwidth += bt.Width + 5;
+            return Math.Max(rowwidth - 5, 0);
+        }
+
+        void ShowCountDown()
+        {
+            var seconds = Convert.ToString(_countDown / 2);
+            if (_defaultTitle == null)
+                lbCountDown.Text = seconds;
+            else
+                _defaultButton.Title = _defaultTitle + " (" + seconds + ")";
+        }
+
         private void tmAutoClose_Tick(object sender, EventArgs e)
         {
-            lbCountDown.Text = Convert.ToString(_countDown / 2);
-            // The label is written before the decrement, so it shows the value from before this
-            // tick.
+            ShowCountDown();
+            // The seconds are written before the decrement, so they show the value from before
+            // this tick.
             if (--_countDown <= 0)
                 Close();
         }
@@ -609,7 +689,8 @@
             bt.Location = new Point(104, 7);
             bt.Margin = new Padding(0);
             bt.Name = name;
-            // The row centering in the visibility handler depends on this shared 90 px width.
+            // The visibility handler widens the default button if its countdown caption needs more
+            // than these 90 px; all other buttons keep them.
             bt.Size = new Size(90, 21);
             bt.StatusLocation = new Point(0, 0);
             bt.StatusSize = 0;
